Equipping a weapon in the armory does not check what the other slot already holds. If the current secondary weapon is equipped as primary, both saved slots end up pointing at the same weapon. The old primary silently loses its slot, and only one marker is left on screen. After a restart that marker shows blue instead of red.

Equipping a weapon that already fills the other slot should swap the two slots. Each slot should keep a distinct weapon with its own marker colour, both on screen and in the saved choices.

Today equipWeapon has two mirrored branches. For slot 0 it turns off the current primary marker if there is one, saves selectedWeaponID under the primaryWeapon key and takes the CFXM_WeaponSelect child of selectedWeapon as the new primary marker. It then activates that marker, reactivates the secondary marker and colours the new marker red. The other branch does the same with the secondaryWeapon key and blue. Neither branch looks at what the opposite slot currently holds.

That gap is easy to hit from the equip screen. Take the unsaved defaults, where Awake reads primaryWeapon as 0 and secondaryWeapon as 1. The player inspects the javelinbow, which the weapon buttons register with ID 1, and equips it to slot 0. Under the present lines, weapon 0's marker is switched off and primaryWeapon becomes 1. primaryWeaponParticles now points at weapon 1's marker, which is the same object as secondaryWeaponParticles, and it is coloured red. The saved state is primary 1 and secondary 1. Weapon 0 has no marker and no slot, and the screen shows one red marker where two are expected.

On the next load Awake indexes weapons with both saved IDs. It finds the same CFXM_WeaponSelect child twice and recolours it blue. The player now sees a single blue marker and no primary at all, although the primary was the slot they just filled. The data that caused this is real saved data, not just a display glitch, so the fix has to happen where the IDs are written.

I see three ways to respond when the chosen weapon already fills the other slot. I could refuse the equip, move the weapon and leave the other slot empty, or swap the two slots. Refusing would need feedback that this menu does not have, because equipWeapon always returns to the armory state and closes the inspector. An empty slot is not a state the rest of the menu knows about. Awake always indexes weapons with both saved IDs and expects a marker for each. A swap keeps both slots filled with distinct weapons and matches what a player expects, so that is the behaviour I want.

To swap I need the weapon that held this slot before the equip. That ID lives only in PlayerPrefs. I read both slot keys at the start of the method, with the same defaults Awake uses: 0 for primary and 1 for secondary. The swap is detected by comparing IDs. If selectedWeaponID equals the other slot's saved ID and differs from this slot's previous ID, the previous ID is written into the other slot's key. Comparing IDs rather than marker transforms keys the decision to the stored values, which are what must end up distinct, and I need the previous ID for the write anyway.

The markers follow the same logic without any lookup into weapons. The marker that leaves this slot is the previous weapon's CFXM_WeaponSelect child, so it simply becomes the other slot's marker and is recoloured to that slot's colour. The marker that was the other slot's becomes this slot's marker, because it belongs to the selected weapon, and it takes this slot's colour. In the javelinbow example, primaryWeapon becomes 1 and secondaryWeapon becomes 0. Weapon 1's marker turns red, and weapon 0's marker is turned off and back on in blue.

Adding the swap to both branches would double code that is already duplicated. Instead I fold equipWeapon into one path driven by whether slot is 0. That choice picks the slot key, the other key, the two colours and which particle field is "this" and which is "other". At the end the two locals are written back to primaryWeaponParticles and secondaryWeaponParticles. Any slot other than 0 still means secondary, as before. The menuLocation reset, closing weaponSelector, the hud update and closeWeaponInspector stay exactly as they are after that block.

In the ordinary case, where the chosen weapon is in neither slot, I want nothing visible to change. There the other marker is only reactivated, not recoloured, just as the old branches only called SetActive(true) on it. The new marker still gets the slot colour. Colouring it before activating instead of after leaves the same end state. Equipping a weapon that is not in either slot, such as ID 7 into slot 1 with saved 0 and 1, still gives primary 0 with its marker untouched, secondary 7 in blue, and weapon 1's marker off.

Re-equipping the weapon already in the slot must not count as a swap. In that case the previous ID equals selectedWeaponID, so the swap condition fails. The marker is turned off and immediately shown again in the slot colour, which is what happens today.

Saves written before this change may already hold the same ID in both keys, so the two fields start out sharing one marker. I do not repair that in Awake, because there is no other weapon to fall back on without inventing a choice for the player. The new path resolves it on the next ordinary equip. With both IDs at 1, equipping weapon 2 as primary is not a swap because 2 differs from the other ID. The shared marker is turned off and then reactivated as the secondary, weapon 2 turns red, and the saved state becomes 2 and 1. Equipping weapon 1 again into either slot leaves the duplicate as it was, because the previous ID equals the selected one.

The existing null check on the outgoing marker stays. I also require that marker to be non-null before swapping, since a swap would hand it to the other slot. After Awake both fields are set, so this only keeps the earlier guard meaningful rather than adding a new one.

Colouring a marker and turning it on now happens in three spots: the new marker, the swapped marker, and Awake's secondary. I give that one small private helper that takes the marker and the slot colour. Awake's three lines that fetch the ParticleSystem, set startColor to blue and activate the secondary become one call to it, with the same order of colour then activation. The primary in Awake is still only activated, so its comment about only the secondary being recoloured stays true.

Comments need to follow the behaviour. The class header now says that equipping the weapon holding the other slot swaps the slots. The weapons documentation notes that equipWeapon does not leave a newly equipped weapon in both slots. selectedWeaponID gains a note that it must be the index of selectedWeapon in weapons, because it is now both saved and compared with the other slot's ID. The button code sets these pairs, such as javelinbow with 1 and the A.R.M. with 7, and they are probably consistent with the array. The equipWeapon summary is rewritten to describe the swap.

A test should pin down the swap both ways. With saved 0 and 1, selecting ID 1 and equipping slot 0 must leave primaryWeapon at 1 and secondaryWeapon at 0. weapon 1's marker must be primaryWeaponParticles and red, and weapon 0's must be secondaryWeaponParticles, blue and active. The mirrored case, with ID 0 equipped to slot 1, must give primary 1 and secondary 0 as well. It should also check that equipping an unequipped weapon leaves the other slot's saved ID and marker untouched, and that re-equipping the current primary to slot 0 changes no saved value.

@@ -1,7 +1,8 @@
 /*
  * Drives the armory's weapon screens. Awake marks the saved primary and secondary weapons with
  * particle effects. The inspector shows the selected weapon's stats and its buy or upgrade state,
- * and the selector equips that weapon to a slot. Gold and each weapon's level are stored in
+ * and the selector equips that weapon to a slot; equipping the weapon that already holds the other
+ * slot swaps the two slots, so each slot keeps its own weapon. Gold and each weapon's level are stored in
  * PlayerPrefs; buying or upgrading spends gold and redraws the inspector. Nothing in this class
  * assigns selectedWeapon or selectedWeaponID, so both must be set before openWeaponInspector runs.
  * This class and the back-key handler both write the shared MenuLocation state.
@@ -20,7 +21,8 @@
 	public GameObject weaponSelector;
 	/// <summary>
 	/// Indexed by the saved primaryWeapon and secondaryWeapon IDs, so stored IDs must be valid
-	/// indices. Each entry needs a child named CFXM_WeaponSelect for the equip marker.
+	/// indices. Each entry needs a child named CFXM_WeaponSelect for the equip marker. equipWeapon
+	/// never leaves a newly equipped weapon in both slots.
 	/// </summary>
 	public GameObject[] weapons;
 	public GameObject equipButton;
@@ -57,6 +59,10 @@
 	//weapon inspector stuff
 	public GameObject weaponInspector;
 	public GameObject selectedWeapon;
+	/// <summary>
+	/// Must be the index of selectedWeapon in weapons. equipWeapon saves it as a slot ID and
+	/// compares it with the other slot's saved ID to decide whether the slots swap.
+	/// </summary>
 	public int selectedWeaponID;
 	/// <summary>
 	/// Saved when the inspector opens and restored when it closes, so the weapon returns to its
@@ -77,9 +83,7 @@
 		//show equipped weapons
 		primaryWeaponParticles.gameObject.SetActive(true);
 		//turn the seccondary weapon blue
-		ParticleSystem secondaryWeaponParticlesSystem = secondaryWeaponParticles.gameObject.GetComponent<ParticleSystem>();
-		secondaryWeaponParticlesSystem.startColor = Color.blue;
-		secondaryWeaponParticles.gameObject.SetActive(true);
+		showEquipMarker(secondaryWeaponParticles, Color.blue);
 
 	}
 	/// <summary>
@@ -166,32 +170,53 @@
 	}
 	/// <summary>
 	/// Slot 0 moves the red primary marker to the selected weapon and saves its ID; any other slot
-	/// does the same for the blue secondary marker. The old marker is turned off first. The other
-	/// slot's marker, hidden when the inspector opened, is turned back on. The method then returns
-	/// to the armory state and closes the inspector.
+	/// does the same for the blue secondary marker. The old marker is turned off first. If the
+	/// selected weapon already holds the other slot, the two slots swap: the weapon that held this
+	/// slot moves to the other slot, its ID is saved there and its marker takes that slot's colour.
+	/// Otherwise the other slot's marker, hidden when the inspector opened, is just turned back on.
+	/// The method then returns to the armory state and closes the inspector.
 	/// </summary>
 	public void equipWeapon(int slot) {
-		//primary weapon weilder
-		if(slot == 0) {
-			if(primaryWeaponParticles) {
-				primaryWeaponParticles.gameObject.SetActive(false);
-			}
-			PlayerPrefs.SetInt("primaryWeapon", selectedWeaponID);
-			primaryWeaponParticles = selectedWeapon.transform.Find("CFXM_WeaponSelect");
-			primaryWeaponParticles.gameObject.SetActive(true);
-			secondaryWeaponParticles.gameObject.SetActive(true);
-			primaryWeaponParticles.GetComponent<ParticleSystem>().startColor = Color.red;
-		} 
-		//secondary weapon wielder
-		else {
-			if(secondaryWeaponParticles) {
-				secondaryWeaponParticles.gameObject.SetActive(false);
-			}
-			PlayerPrefs.SetInt("secondaryWeapon", selectedWeaponID);
-			secondaryWeaponParticles = selectedWeapon.transform.Find("CFXM_WeaponSelect");
-			secondaryWeaponParticles.gameObject.SetActive(true);
-			primaryWeaponParticles.gameObject.SetActive(true);
-			secondaryWeaponParticles.GetComponent<ParticleSystem>().startColor = Color.blue;
+		//slot 0 is the primary weapon weilder, any other slot the secondary weapon wielder
+		bool primarySlot = (slot == 0);
+		string slotKey = primarySlot ? "primaryWeapon" : "secondaryWeapon";
+		string otherSlotKey = primarySlot ? "secondaryWeapon" : "primaryWeapon";
+		Color slotColor = primarySlot ? Color.red : Color.blue;
+		Color otherSlotColor = primarySlot ? Color.blue : Color.red;
+		//the same defaults Awake uses when nothing is saved
+		int previousWeaponID = PlayerPrefs.GetInt(slotKey, primarySlot ? 0 : 1);
+		int otherWeaponID = PlayerPrefs.GetInt(otherSlotKey, primarySlot ? 1 : 0);
+		Transform previousParticles = primarySlot ? primaryWeaponParticles : secondaryWeaponParticles;
+		Transform otherParticles = primarySlot ? secondaryWeaponParticles : primaryWeaponParticles;
+		
+		//turn off the marker of the weapon leaving this slot
+		if(previousParticles) {
+			previousParticles.gameObject.SetActive(false);
+		}
+		PlayerPrefs.SetInt(slotKey, selectedWeaponID);
+		Transform newParticles = selectedWeapon.transform.Find("CFXM_WeaponSelect");
+		
+		//the selected weapon already fills the other slot, so the weapon leaving this slot takes its place
+		bool swapped = (selectedWeaponID == otherWeaponID) && (selectedWeaponID != previousWeaponID) && (previousParticles != null);
+		if(swapped) {
+			PlayerPrefs.SetInt(otherSlotKey, previousWeaponID);
+			otherParticles = previousParticles;
+		}
+		
+		//show the moved markers in their slot colours and bring back the other slot's marker
+		showEquipMarker(newParticles, slotColor);
+		if(swapped) {
+			showEquipMarker(otherParticles, otherSlotColor);
+		} else {
+			otherParticles.gameObject.SetActive(true);
+		}
+		
+		if(primarySlot) {
+			primaryWeaponParticles = newParticles;
+			secondaryWeaponParticles = otherParticles;
+		} else {
+			secondaryWeaponParticles = newParticles;
+			primaryWeaponParticles = otherParticles;
 		}
 		menuLocation.selectedMenu = MenuLocation.menuType.armory;
 		//close the menu
@@ -210,6 +235,15 @@
 		selectedWeapon.transform.localRotation = selectedWeaponOrigRot;
 		
 		weaponInspector.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Gives an equip marker its slot colour, red for the primary and blue for the secondary, and
+	/// turns it on.
+	/// </summary>
+	private void showEquipMarker(Transform marker, Color slotColor) {
+		marker.GetComponent<ParticleSystem>().startColor = slotColor;
+		marker.gameObject.SetActive(true);
 	}
 	
 	//updates
